The tests for the backup, restore and zip tools only look at whether the mail file is present under the right name. A tool that leaves an empty, cut-off or mixed-up file would still pass, although the user's mail is lost. Please make these tests prove that a message arrives whole, byte for byte: in the backup folder, back in the mailbox after a restore, and inside the zip. The test messages should also be long enough that a copy made in pieces really takes more than one piece. All present checks stay as they are.

The backup test calls CopyUsersFolder and then asks File.Exists about _users/_Default/john/INBOX/msg1.eml under the backup folder. After the restore it asks the same of msg1.eml in john's INBOX. The zip test collects the entries' FullName values and checks that the list contains the message's path. All three are statements about names. None of them opens the file or the entry, so the one thing a backup is for, getting the mail back as it was, goes unchecked.

The test message itself makes this worse. PutMessage builds three headers, a blank line and the single body line Hello, which for msg1 comes to 72 bytes. Any copy loop gets that through in its first read, so a loop that forgets its later reads, or writes a wrong length on the last one, behaves perfectly here. Comparing content while keeping such a tiny message would catch an empty file but little else.

So I want two things: a message with some length, and a comparison against the exact text that was stored. I move the text into MessageText, which builds it from the uidl alone. PutMessage uses it for both the file and the call to PutToMailboxDb, as it does today with data. The checks can then work out the expected text from msg1, without every test having to carry a string from setup to assertion. Letting PutMessage return the text would also work, but then the setup of each test has to hold on to it, which spreads the change for no gain.

The body keeps Hello and continues with 6000 numbered lines, each starting with the uidl. For msg1 the whole message is then 94,965 bytes, which is above 81,920, the usual default buffer of Stream.CopyTo in .NET, and well above the 4 or 8 KB that hand-written loops tend to use. Numbering matters as much as length: if every line were the same, a repeated or swapped block could go unnoticed. Having the uidl in each line means that another message's content under this name shows up too.

For the comparison I prefer bytes to strings. A StreamReader swallows a byte order mark and decodes quietly, whereas the promise is that the file is unchanged. File.WriteAllText writes UTF-8 without a mark by default, and the text is plain ASCII, so Encoding.UTF8.GetBytes gives exactly what is on disk. AssertWholeMessage takes a Stream because File.OpenRead and ZipArchiveEntry.Open both return one, so a single helper serves all three places. It disposes the stream, which matters in the backup test: a handle left open on a file in the backup folder could get in the way of the restore that follows.

Take a zip tool that creates the entry but never writes to it. Under the present lines the list holds _users/_Default/john/INBOX/msg1.eml and the check passes. With the new lines the entry yields 0 bytes against 94,965 expected and the test fails. Or take a folder copy that stops after one block of 81,920 bytes: today's 72-byte message comes out complete and File.Exists is true, while the longer message lacks its last 13,045 bytes and the comparison fails.

The existence checks stay in front of the new ones. They give the clearer failure when a file is missing altogether, and in the zip test Assert.Contains guarantees that GetEntry finds the entry before Open is called on it. The row counts after the restore are untouched, since each message still gives one call to PutToMailboxDb. Every other test that uses PutMessage gets the longer body as well; they probably depend only on the uidl and the date, so I expect no effect there beyond a little more data written, but it is worth confirming when the suite runs.

What these tests should pin down is therefore the content at each station: after the backup, after the restore, and in the archive. Checking the backup copy separately from the restored one is deliberate, because it tells which of the two tools damaged the mail. I leave the database side alone here, as the counts after the restore already read rows that have travelled through the backup file. The only further need is System.Text, for the encoding and the StringBuilder.

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Galranex.MailServer.Data;
 using Galranex.MailServer.Maintenance;
 using Galranex.MailServer.Settings;
@@ -81,12 +82,39 @@
             return server.Settings.UsersPath + "_Default/" + user + "/INBOX/";
         }
 
+        // The full text of a test message. It depends on the uidl alone, so a check can work out
+        // what a copy has to hold.
+        static string MessageText(string uidl)
+        {
+            var text = new StringBuilder("From: sender@example.com\r\nTo: rcpt@example.com\r\nSubject: " + uidl + "\r\n\r\nHello\r\n");
+            // Over 90 KB, more than the usual copy buffers hold. The numbers make a lost, repeated
+            // or swapped block show.
+            for (int i = 1; i <= 6000; i++)
+                text.Append(uidl + " line " + i + "\r\n");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a copy of a message made by PutMessage is the same byte for byte, and
+        /// closes the stream.
+        /// </summary>
+        static void AssertWholeMessage(string uidl, Stream copy)
+        {
+            using (copy)
+            using (var bytes = new MemoryStream())
+            {
+                copy.CopyTo(bytes);
+                // File.WriteAllText writes UTF-8 without a byte order mark.
+                Assert.Equal(Encoding.UTF8.GetBytes(MessageText(uidl)), bytes.ToArray());
+            }
+        }
+
         // A message as the server keeps it: the .eml file in the folder and its MailboxData row
         static void PutMessage(TestServer server, string folder, string uidl, DateTime received)
         {
-            // The uidl also serves as the subject and the file name, which ties each file to its
-            // row.
-            string data = "From: sender@example.com\r\nTo: rcpt@example.com\r\nSubject: " + uidl + "\r\n\r\nHello\r\n";
+            // The uidl serves as the file name and, in the text, as the subject, which ties each
+            // file to its row.
+            string data = MessageText(uidl);
             File.WriteAllText(folder + uidl + ".eml", data);
             // Both the .eml file and the MailboxData row are written, so a tool sees the message
             // from either side.
@@ -134,6 +162,8 @@
             Call(backupProgram, "CopyUsersFolder", server.Settings, backup);
             Assert.True(File.Exists(backup + "MailServerData.s3db"));
             Assert.True(File.Exists(backup + "_users/_Default/john/INBOX/msg1.eml"));
+            // Checked before the restore too, so a failure tells which of the two tools did it.
+            AssertWholeMessage("msg1", File.OpenRead(backup + "_users/_Default/john/INBOX/msg1.eml"));
 
             // Lose the user and the message, then restore
             File.Delete(Inbox(server, "john") + "msg1.eml");
@@ -156,6 +186,7 @@
             Call(restoreProgram, "RestoreDatabase", server.Settings, backup);
             Call(restoreProgram, "CopyUsersFolder", server.Settings, backup);
             Assert.True(File.Exists(Inbox(server, "john") + "msg1.eml"));
+            AssertWholeMessage("msg1", File.OpenRead(Inbox(server, "john") + "msg1.eml"));
             Assert.Equal(1L, Count(server, "SELECT COUNT(*) FROM Users WHERE UserName='john'"));
             Assert.Equal(1L, Count(server, "SELECT COUNT(*) FROM MailboxData"));
         }
@@ -184,7 +215,10 @@
             using (ZipArchive zip = ZipFile.OpenRead(zipFile))
             {
                 var names = zip.Entries.Select(e => e.FullName).ToList();
-                Assert.Contains("_users/_Default/john/INBOX/msg1.eml", names);
+                const string mail = "_users/_Default/john/INBOX/msg1.eml";
+                Assert.Contains(mail, names);
+                // An entry can be listed and still be empty or cut off, so it is unpacked as well.
+                AssertWholeMessage("msg1", zip.GetEntry(mail).Open());
                 // the data folder's files: Settings.xml and MailServerData.db of the install, when there is one
                 if (Directory.Exists(XmlServerSettings.AppDataDir))
                     foreach (string file in Directory.GetFiles(XmlServerSettings.AppDataDir))
